When the profile lookup for another character comes back with a result other than "OK", that character is silently never added to the room's staff information. A temporary refusal should not be final. The lookup should be repeated a few times, with a pause between attempts, before giving up quietly as it does today.

The callback parses the profile response and only acts when other.__bas.result equals "OK". For any other value it falls through, and the comment there says as much: nothing is added and nothing is reported. One bad answer therefore decides the matter for that character, even if the server would have answered properly a few seconds later. Whether anything else in the program triggers the lookup again still has to be checked, but this callback certainly does not.

I want a bounded, delayed repeat. Asking again straight from the callback would hit a struggling server at once, and the response text is read from the shared WebRequestManager, so I prefer to start the next request well clear of this one. MonoBehaviour's Invoke fits: it needs no new import, it calls setOtherCharacterInfo by name without changing its signature, and Unity drops the pending call if the object is destroyed. A coroutine could carry the attempt count as an argument, but it cannot be started on an inactive object. A small counter field is enough, with three repeats five seconds apart.

The answer can arrive after the avatar is gone, and calling Invoke on a destroyed component fails, so this != null comes first in the conditions that follow the result check. If CharacterID no longer matches the captured character_uuid, repeating on behalf of the old id is pointless, so that case ends too. A repeat that does fire reads CharacterID afresh. The counter returns to zero on success and on giving up, so a later lookup starts with its full allowance. Anything that throws while the response is parsed still behaves as it does now, because the repeat only covers a parsed refusal.

Take a result of "NG" followed by "OK". At present the first answer ends the lookup and the character data is never read. With the change, the counter goes from 0 to 1, the second lookup starts after 5 seconds, and its "OK" resets the counter and enters the existing block. If every answer is "NG", there are four requests in all, and then the same silence as today. A test should pin down both sequences, an immediate "OK" that schedules nothing, and a refusal arriving after the object is destroyed.

@@ -162,6 +162,14 @@
     }
 
     /// <summary>
+    /// How often setOtherCharacterInfo is repeated after a result other than "OK", and the pause
+    /// in seconds before each repeat.
+    /// </summary>
+    const int OTHER_CHARACTER_INFO_RETRY_MAX = 3;
+    const float OTHER_CHARACTER_INFO_RETRY_SEC = 5f;
+    int _otherCharacterInfoRetry = 0;
+
+    /// <summary>
     /// Copies CharacterID into a local before the request, so the callback uses the id from the
     /// time of the call. The callback takes its response from WebRequestManager.Instance.JsonText
     /// rather than from a parameter, so it depends on that text belonging to this request.
@@ -176,7 +184,19 @@
           (
             SingletonMonoBehaviour<WebRequestManager>.Instance.JsonText
           );
-        // If the result is anything other than "OK", nothing is added and nothing is reported.
+        // Ask again later, unless this object is gone or now stands for another character.
+        if (other.__bas.result != "OK"
+            && this != null
+            && this.CharacterID == character_uuid
+            && _otherCharacterInfoRetry < OTHER_CHARACTER_INFO_RETRY_MAX)
+        {
+          _otherCharacterInfoRetry++;
+          Invoke(nameof(setOtherCharacterInfo), OTHER_CHARACTER_INFO_RETRY_SEC);
+          return;
+        }
+
+        _otherCharacterInfoRetry = 0;
+        // If the last result is anything other than "OK", nothing is added and nothing is reported.
         if (other.__bas.result == "OK")
         {
           CharacterData cd = other.__dat.character;
